The stage boss health bar drains pending damage at only two speeds. A hit just under one bar segment creeps down at the same tiny rate as a scratch, so the bar lags far behind the damage dealt. Medium-sized hits should drain at a clearly faster, in-between pace, easing into the slow one near the end. Draining of very large and very small backlogs should keep its present pace.

While damage is above zero, each call takes one of two steps from both damage and tempBossHp. If damage is at least origEnemyHp * 0.2f, one bar segment, the step is 40% of a segment. Otherwise it is 0.2% of total HP. The fast step is forty times the slow one and nothing lies between them, so a hit of three quarters of a segment is treated exactly like one of a few points. The large hits suffer too, since what remains after the fast steps falls under the segment threshold and then crawls.

With origEnemyHp at 1000 a segment is 200. A pending damage of 150 loses 2 per call today and needs about 75 calls to clear. A damage of 250 drops by 80 once, to 170, and then also crawls for about 85 more. I want a middle band starting at a quarter of a segment, here 50, with a step of 5% of a segment, here 10. Then 150 falls by 10 per call down to 40 in 11 calls and finishes in 20 calls of 2, about 31 in all. The 250 case takes one call of 80, 13 of 10 and 20 of 2, about 34 instead of 86. These counts ignore float rounding.

Simply raising the slow step would be shorter, but it would make small hits jump and would enlarge the amount by which the last step can take damage below zero. Lowering the segment threshold for the fast step is worse: a step of 80 against a backlog of 50 would pull the bar well past the real damage. A step proportional to the backlog would be smooth, but it would change the pace at both ends, which should stay. A third band leaves those alone. Its step is a fifth of its own threshold, so it can never overshoot the pending damage itself.

The step is subtracted from two fields, so I compute it once into a local and subtract it in one place; three copies of paired subtractions would be easy to get out of step. The two new ratios become private constants next to the static table, because they are the values someone will want to tune. The fast and slow formulas keep their present factors. The fill calculation that follows reads tempBossHp as before and needs no change, though the comment describing two rates has to describe three.

A middle step can take tempBossHp slightly below zero at a segment's end, but the fast step can already do that by a larger amount, so the segment change probably copes; that is worth checking in play. A test should pin the step at 1000 HP for damages of 250, 150 and 30, giving 80, 10 and 2, plus the boundaries: 200 still takes 80, and 50 takes 10. It should also confirm that damage and tempBossHp fall by the same amount on each call.

@@ -18,6 +18,17 @@
 	/// one table, built on the first call with a non-null name.
 	/// </summary>
 	private static Dictionary<string, int> bossSoundIndex;
+
+	/// <summary>
+	/// Share of a bar segment from which pending damage counts as a medium hit in LerpHp.
+	/// </summary>
+	private const float mediumHitShare = 0.25f;
+
+	/// <summary>
+	/// Share of a bar segment that a medium hit drains per call. It must stay below
+	/// mediumHitShare, or a step could take more than the damage that is pending.
+	/// </summary>
+	private const float mediumDrainShare = 0.05f;
 
 	public EnemyInfo_StageBoss(EnemyInfo _pEnemyInfo) : base(_pEnemyInfo)
 	{
@@ -96,19 +107,25 @@
 		}
 		if (this.m_pEnemyInfo.damage > 0f)
 		{
-			// A large backlog drains 40% of a segment per call and a small one drains 0.2% of
-			// total HP. With 1000 HP, a damage of 250 drops by 80 per call and a damage of 150
-			// drops by 2.
-			if (this.m_pEnemyInfo.damage >= this.m_pEnemyInfo.origEnemyHp * 0.2f)
-			{
-				this.m_pEnemyInfo.damage -= this.m_pEnemyInfo.origEnemyHp * 0.2f * 0.4f;
-				this.m_pEnemyInfo.tempBossHp -= this.m_pEnemyInfo.origEnemyHp * 0.2f * 0.4f;
+			// A large backlog drains 40% of a segment per call, a medium one mediumDrainShare of a
+			// segment and a small one 0.2% of total HP. With 1000 HP, a damage of 250 drops by 80
+			// per call, a damage of 150 by 10 and a damage of 30 by 2.
+			float segmentHp = this.m_pEnemyInfo.origEnemyHp * 0.2f;
+			float drainStep;
+			if (this.m_pEnemyInfo.damage >= segmentHp)
+			{
+				drainStep = segmentHp * 0.4f;
+			}
+			else if (this.m_pEnemyInfo.damage >= segmentHp * mediumHitShare)
+			{
+				drainStep = segmentHp * mediumDrainShare;
 			}
 			else
 			{
-				this.m_pEnemyInfo.damage -= this.m_pEnemyInfo.origEnemyHp * 0.01f * 0.2f;
-				this.m_pEnemyInfo.tempBossHp -= this.m_pEnemyInfo.origEnemyHp * 0.01f * 0.2f;
-			}
+				drainStep = this.m_pEnemyInfo.origEnemyHp * 0.01f * 0.2f;
+			}
+			this.m_pEnemyInfo.damage -= drainStep;
+			this.m_pEnemyInfo.tempBossHp -= drainStep;
 			this.m_pEnemyInfo.BossHPList[this.m_pEnemyInfo.ImageCount].fillAmount = this.m_pEnemyInfo.tempBossHp / (this.m_pEnemyInfo.origEnemyHp * 0.2f);
 		}
 	}
